The person-group dialog opens as a fixed modal window but offers only the title-bar X to leave it. Pressing Esc does nothing, and there is no close button next to Thêm, Sửa and Xóa. Nothing on the form explains its controls either: hovering over the name box, the warning checkbox or the buttons shows no hint. Add a visible close button, labelled "Đóng", in the button row, make Esc close the dialog the same way, and give each input and button a short tooltip. All four buttons must fit within the dialog's 420-pixel width.

The form is a small fixed dialog: `FormBorderStyle` is `FixedDialog`, minimize and maximize are off, and it is not shown in the taskbar. The main form opens it with `FormPersonGroup.GetInstance().ShowDialog()`, so it is modal and the single instance is reused every time. The top panel holds a name box, the "Cảnh báo" checkbox and three buttons, and the grid below fills the rest. No `CancelButton` is assigned in `InitializeComponent`, and no button carries a `DialogResult`. Unless the code-behind intercepts keys, which I doubt, Esc does nothing. The only way out is the title-bar X.

The form also gives no hints. The buttons say "Thêm", "Sửa" and "Xóa", and from their handler names they probably add a group from the typed name and edit or delete the row selected in the grid. That flow is not obvious: whether "Sửa" renames the selected group to the text in the box is something a user has to guess. A tooltip per control is the normal way to explain this without cluttering the compact layout.

The `components` field hints at the same gap. It is declared and `Dispose` already disposes it when it is non-null, but nothing ever assigns it. That branch never runs today. A `ToolTip` is exactly the kind of component meant to live in that container. If I create the container first and construct the tooltip with it, the existing `Dispose` override cleans it up, and `Dispose` itself needs no change.

For closing I set the form's `CancelButton` to a new close button whose `DialogResult` is `Cancel`. I considered handling `KeyDown` or setting `KeyPreview`, but that needs a handler in the code-behind and duplicates what WinForms already provides. With `CancelButton` set, Esc clicks the button. Because the button's `DialogResult` is `Cancel`, the modal loop ends and the form is hidden rather than disposed. That matters because `GetInstance` hands back the same object next time, and the `VisibleChanged` hookup suggests the code-behind probably refreshes the list each time the form becomes visible again. Disposing on close would break the singleton, so the button gets no Click handler.

I do not set an `AcceptButton`. Enter in the name box could plausibly mean "add" or "save the edit", and binding it to either one would quietly pick a meaning and could create duplicate groups. Esc only has the one reasonable meaning.

Layout is the one real constraint. Today the buttons sit at x = 88, 174 and 260, each 80 wide, so "Xóa" ends at 340. A fourth button of the same size, placed 6 pixels further, would start at 346 and end at 426, past the 420-pixel panel and client width, and it would be clipped. I shrink all four buttons to 74 wide and keep the existing 6-pixel gap, starting at the same x = 88 so the row stays aligned under the text box. That gives 88–162, 168–242, 248–322 and 328–402, leaving 18 pixels of margin on the right. At 10-point Segoe UI, "Thêm", "Sửa", "Xóa" and "Đóng" are all short, so 74 pixels is enough. The y position of 45 and the height of 30 stay as they are, so the panel height of 84 still fits.

The close button takes the same font and the same dark-blue foreground as "Thêm" and "Sửa". The red stays on "Xóa" alone, so the destructive action remains the one that stands out. It gets `TabIndex` 6 inside the panel, so tabbing goes name, checkbox, add, edit, delete, close and then on to the grid. The grid keeps its form-level `TabIndex` of 1 after the panel. I add it to `panelTop.Controls` next to the others, so it docks and lays out with the row.

The tooltips go on `txt_name`, `chk_warning` and all four buttons. Each `SetToolTip` call sits in that control's own block, in alphabetical order among its properties, the way the designer would emit it. The texts are short Vietnamese phrases in the form's existing language. The close button's tooltip mentions Esc, so the shortcut is discoverable. I leave the grid without a tooltip, because a grid tooltip would cover the cell under the pointer and add little.

Some things stay as they are. The three existing `Click` subscriptions, the `SelectionChanged` and `VisibleChanged` hookups, every control name, the panel and grid geometry, and the form's size and title are untouched. `GetInstance`, the constructor call to `InitializeComponent`, and the test's `OpenDialog("btn_userGroup_Click", FormPersonGroup.GetInstance)` keep compiling and behaving the same. The only thing a caller can notice is that `ShowDialog()` can now return `DialogResult.Cancel` through the new button or Esc. Closing with the X already returned `Cancel` for a modal form, and the main form ignores the result anyway.

Two quick examples. Today, opening the dialog and pressing Esc leaves it on screen; with the change, Esc ends `ShowDialog` with `Cancel`, and the next `GetInstance().ShowDialog()` shows the same instance again. Today, hovering over "Sửa" shows nothing; afterwards it shows "Sửa nhóm đang chọn trong danh sách". Disposing the form today skips `components.Dispose()` because the field is null; afterwards the container exists, and disposing it disposes the tooltip.

A screen test should open the dialog the way the existing one does and check four things. `CancelButton` should be the close button, and that button's `DialogResult` should be `Cancel`. Every button's right edge should be at or below `panelTop.ClientSize.Width`. The tooltip text on the close button should be non-empty. Finally, after the close button is clicked, `GetInstance()` should return an undisposed form that can be shown again.

@@ -15,6 +15,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.panelTop = new System.Windows.Forms.Panel();
             this.lbl_name = new System.Windows.Forms.Label();
             this.txt_name = new System.Windows.Forms.TextBox();
@@ -22,6 +23,8 @@
             this.btn_add = new System.Windows.Forms.Button();
             this.btn_edit = new System.Windows.Forms.Button();
             this.btn_delete = new System.Windows.Forms.Button();
+            this.btn_close = new System.Windows.Forms.Button();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.dgv_group = new System.Windows.Forms.DataGridView();
             this.panelTop.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgv_group)).BeginInit();
@@ -36,6 +39,7 @@
             this.panelTop.Controls.Add(this.btn_add);
             this.panelTop.Controls.Add(this.btn_edit);
             this.panelTop.Controls.Add(this.btn_delete);
+            this.panelTop.Controls.Add(this.btn_close);
             this.panelTop.Dock = System.Windows.Forms.DockStyle.Top;
             this.panelTop.Location = new System.Drawing.Point(0, 0);
             this.panelTop.Name = "panelTop";
@@ -60,6 +64,7 @@
             this.txt_name.Name = "txt_name";
             this.txt_name.Size = new System.Drawing.Size(200, 25);
             this.txt_name.TabIndex = 1;
+            this.toolTip.SetToolTip(this.txt_name, "Nhập tên nhóm cần thêm hoặc sửa");
             // 
             // chk_warning
             // 
@@ -71,6 +76,7 @@
             this.chk_warning.Size = new System.Drawing.Size(83, 23);
             this.chk_warning.TabIndex = 2;
             this.chk_warning.Text = "Cảnh báo";
+            this.toolTip.SetToolTip(this.chk_warning, "Bật cảnh báo cho nhóm này");
             this.chk_warning.UseVisualStyleBackColor = true;
             // 
             // btn_add
@@ -79,9 +85,10 @@
             this.btn_add.ForeColor = System.Drawing.Color.FromArgb(21, 66, 139);
             this.btn_add.Location = new System.Drawing.Point(88, 45);
             this.btn_add.Name = "btn_add";
-            this.btn_add.Size = new System.Drawing.Size(80, 30);
+            this.btn_add.Size = new System.Drawing.Size(74, 30);
             this.btn_add.TabIndex = 3;
             this.btn_add.Text = "Thêm";
+            this.toolTip.SetToolTip(this.btn_add, "Thêm nhóm mới với tên đã nhập");
             this.btn_add.UseVisualStyleBackColor = true;
             this.btn_add.Click += new System.EventHandler(this.btn_add_Click);
             // 
@@ -89,11 +96,12 @@
             // 
             this.btn_edit.Font = new System.Drawing.Font("Segoe UI", 10F);
             this.btn_edit.ForeColor = System.Drawing.Color.FromArgb(21, 66, 139);
-            this.btn_edit.Location = new System.Drawing.Point(174, 45);
+            this.btn_edit.Location = new System.Drawing.Point(168, 45);
             this.btn_edit.Name = "btn_edit";
-            this.btn_edit.Size = new System.Drawing.Size(80, 30);
+            this.btn_edit.Size = new System.Drawing.Size(74, 30);
             this.btn_edit.TabIndex = 4;
             this.btn_edit.Text = "Sửa";
+            this.toolTip.SetToolTip(this.btn_edit, "Sửa nhóm đang chọn trong danh sách");
             this.btn_edit.UseVisualStyleBackColor = true;
             this.btn_edit.Click += new System.EventHandler(this.btn_edit_Click);
             // 
@@ -101,13 +109,27 @@
             // 
             this.btn_delete.Font = new System.Drawing.Font("Segoe UI", 10F);
             this.btn_delete.ForeColor = System.Drawing.Color.Red;
-            this.btn_delete.Location = new System.Drawing.Point(260, 45);
+            this.btn_delete.Location = new System.Drawing.Point(248, 45);
             this.btn_delete.Name = "btn_delete";
-            this.btn_delete.Size = new System.Drawing.Size(80, 30);
+            this.btn_delete.Size = new System.Drawing.Size(74, 30);
             this.btn_delete.TabIndex = 5;
             this.btn_delete.Text = "Xóa";
+            this.toolTip.SetToolTip(this.btn_delete, "Xóa nhóm đang chọn trong danh sách");
             this.btn_delete.UseVisualStyleBackColor = true;
             this.btn_delete.Click += new System.EventHandler(this.btn_delete_Click);
+            // 
+            // btn_close
+            // 
+            this.btn_close.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btn_close.Font = new System.Drawing.Font("Segoe UI", 10F);
+            this.btn_close.ForeColor = System.Drawing.Color.FromArgb(21, 66, 139);
+            this.btn_close.Location = new System.Drawing.Point(328, 45);
+            this.btn_close.Name = "btn_close";
+            this.btn_close.Size = new System.Drawing.Size(74, 30);
+            this.btn_close.TabIndex = 6;
+            this.btn_close.Text = "Đóng";
+            this.toolTip.SetToolTip(this.btn_close, "Đóng cửa sổ (Esc)");
+            this.btn_close.UseVisualStyleBackColor = true;
             // 
             // dgv_group
             // 
@@ -132,6 +154,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.btn_close;
             this.ClientSize = new System.Drawing.Size(420, 400);
             this.Controls.Add(this.dgv_group);
             this.Controls.Add(this.panelTop);
@@ -157,5 +180,7 @@
         private System.Windows.Forms.Button btn_edit;
         private System.Windows.Forms.Button btn_delete;
         private System.Windows.Forms.DataGridView dgv_group;
+        private System.Windows.Forms.Button btn_close;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
